Seeding the standard curriculum can leave a class short of subjects. Two templates in one class can settle on the same subject: the second overwrites the first, and the class ends with one subject where the curriculum has two. Which existing subject gets reused is also arbitrary when several match, and in primary 1 to 3 a subject saved under the grade-id code is never found again.

Every template should get its own subject, reuse should be predictable with the closest match first, and the reported assignment count should be the rows actually written, because administrators rely on it.

The seeding routine promises one subject per template: for each class it finds or creates a subject, refreshes it and links it to the class. The weak point is the "find" step. Each lookup asks only whether some row in the class matches this template, and takes whatever SubjectID comes back. It has no idea which rows earlier templates of the same class have already settled on in this run.

Outside primary 1 to 3 that matters, because the match is deliberately loose. A row qualifies if its code is the template code, the alternate code, the suffixed code or the class code, or if its Arabic name is the template's name or the alternate name. The looseness is useful, since it finds a subject stored under a synonym. It also means two related templates can both accept the same row, including one that was inserted moments earlier in the same transaction.

Take a class with id 20 and two templates, BIO and then SCI, and suppose for illustration that the alternate code of SCI is BIO. The class starts empty. BIO finds nothing and is inserted, say as subject 101. SCI then looks for SCI, BIO, SCI_X or SCI_C20, finds 101 through the alternate code and reuses it. Row 101 is refreshed with the data of SCI, so the BIO subject is effectively gone.

The assignment step then hides the loss. It uses INSERT IGNORE, so if gradeassignments has a unique key over class and subject, as is probably the case, the second link for class 20 and subject 101 is silently skipped. The counter goes up regardless, so the result says two assignments while the class has one. The existing comment even admits that the number counts attempts.

With the new lines, the class carries a set of claimed subject ids. BIO inserts 101 and claims it. SCI still gets 101 back from the database, but the id is claimed, so the search moves on, finds nothing else and returns 0, which leads to the insert branch. SCI becomes its own subject, say 102, and both assignments are written. On a second run BIO matches 101 by its own code and SCI matches 102 by its own code, so nothing new is created and the count is two again.

A claimed set alone is not enough, because the order in which matches are returned now decides who claims what. The present loose query has LIMIT 1 and no ORDER BY, so with both a BIO row and an SCI row in the class, SCI might be handed the BIO row although its own exact row exists. I rank the matches: the template's own code, then the suffixed and class codes, then the template's own name, then the alternate code, and last the alternate name. SubjectID breaks ties, so the same data gives the same choice each time.

I put the template's name ahead of the alternate code on purpose. A row that carries exactly the name being seeded is stronger evidence than one whose code is merely a synonym. The codes derived from the template code rank higher still, because those are the codes this routine itself offers when it creates a subject.

The primary 1 to 3 lookup has a separate gap. New subjects there can be created under a stage code, a class code or the template code followed by the class id, but the lookup only tries the bare, stage and class codes. For template MATH, stage number 2 and class 15, the candidates are MATH_S2, MATH_C15 and MATH_15, and a subject stored as MATH_15 is missed on the next run. At present the routine then goes to the insert branch for a subject the class already has. With the fourth code in the lookup the row is found and reused. I give that code a name, gradeCode, and use it in both places so that the lookup and the candidate list cannot drift apart again.

I considered dropping the alternate code and name from the loose match, which would also stop most collisions. That would break the reason they are there: a class whose subject is stored under the alternate spelling would get a second copy instead of reusing the first. Excluding only the rows already claimed keeps that reuse and removes just the harmful case.

I also considered putting the claimed ids into the SQL as a NOT IN list. That means building query text of varying length for each template and handling the empty list specially. Reading the ordered matches and taking the first free one is simpler, and the result is only the handful of rows in one class that match one template. It does mean LIMIT 1 has to go, since the first row may be the claimed one. One small helper serves both lookups, and it disposes its reader before returning, so the connection is free for the next command.

There is one order effect to be honest about. If SCI comes first and the class only has a BIO row, SCI still takes that row through the alternate code, and BIO, arriving later, now gets a new subject instead of overwriting it. If the bare code is still held by the first row, the new one probably ends up as BIO_X. A rerun stays stable, because SCI then matches its row by name and BIO skips the claimed row and reaches BIO_X. Matching all exact codes before any loose ones would be neater, but it needs a second pass over the templates for little gain.

The counter becomes the sum of what ExecuteNonQueryAsync reports. INSERT IGNORE reports 1 for a written row and 0 for a skipped one, so the figure is now true even if some other key causes a skip. INSERT IGNORE itself stays, because a duplicate should still not abort the transaction. The subjects controller passes the request and user id and receives the same kind of result as before; only the numbers can differ, with more new subjects where templates used to collapse and fewer assignments where a skip used to be counted.

Two assumptions need checking against the rest of the program. The catalogue should not list the same template twice for one class, since a repeat would now become a second subject instead of folding into the first. The subjects table should also not enforce unique names within a class in a way that blocks two related templates. Both probably hold, and if the second does not, the exception rolls the whole run back and nothing is left half done.

A test should seed a class whose two templates are alternates of each other and expect two subjects, two assignments and a reported count of two, then seed again and expect no new subjects and the same ids. Another should place an exact-code row and an alternate-code row in a class, with the alternate having the lower id, and check that the exact one is chosen. For primary 1 to 3, a class 15 holding only MATH_15 should keep that single subject after seeding MATH.

@@ -2,13 +2,14 @@
  * Seeds the standard curriculum into the classes that match a request, in one database
  * transaction. It reads the matching department and stage rows, then asks IraqiCurriculumCatalog
  * for each class's subject templates and whether the primary 1 to 3 rules apply. For each class it
- * clears the existing assignments, then finds or creates a subject for every template, refreshes
- * it and links it to the class through gradeassignments. Any exception rolls back all of this
- * work, and success returns counts of classes, new subjects and assignment inserts.
+ * clears the existing assignments, then finds or creates a separate subject for every template,
+ * refreshes it and links it to the class through gradeassignments. Any exception rolls back all
+ * of this work, and success returns counts of classes, new subjects and assignment rows written.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Services.School;
 using System.Data;
+using System.Data.Common;
 
 namespace TeldaLio.Web.Services;
 
@@ -55,6 +56,9 @@
                 var templates = IraqiCurriculumCatalog.GetStandardCurriculumForGrade(
                     g.StageType, g.Track, g.StageNum, g.GradeName, null);
                 var isPrimary1To3 = IraqiCurriculumCatalog.IsPrimary1To3(g.StageType, g.Track, g.StageNum, g.GradeName);
+                // Subjects already used by a template of this class. A later template must not
+                // match them again, or it would overwrite the subject and lose its own assignment.
+                var claimed = new HashSet<int>();
 
                 // All assignments for the class are removed before the loop, so after a rerun the
                 // class holds only assignments for this run's templates; subject rows are kept and
@@ -70,42 +74,54 @@
                     var altCode = AlternateSubjectCode(t.SubjectCode);
                     var altName = AlternateSubjectName(t.SubjectName);
                     // For template code MATH with StageNum 2 and GradeId 15, these give MATH_S2,
-                    // MATH_C15 and MATH_X, which serve both as lookup keys and as candidate codes
-                    // for a new subject.
+                    // MATH_C15, MATH_15 and MATH_X, which serve both as lookup keys and as
+                    // candidate codes for a new subject.
                     var stageCode = $"{t.SubjectCode}_S{g.StageNum}";
                     var classCode = $"{t.SubjectCode}_C{g.GradeId}";
+                    var gradeCode = $"{t.SubjectCode}_{g.GradeId}";
                     var suffixedCode = t.SubjectCode + "_X";
-                    int subjectId = 0;
+                    int subjectId;
 
                     // In primary grades 1 to 3, a subject is reused only when its code is the
-                    // template code, or its stage or class code, within this class.
+                    // template code, or its stage, class or grade-id code, within this class.
                     if (isPrimary1To3)
                     {
-                        // There is no LIMIT, so if several subjects match, ExecuteScalar returns
-                        // the SubjectID of the first row the database gives back.
-                        await using var getSubj = conn.CreateCommand("SELECT SubjectID FROM subjects WHERE ClassId = @c AND SubjectCode IN (@code, @stageCode, @classCode)", tx);
+                        // Matches are tried in the order of that list, lowest SubjectID first on a
+                        // tie. A result of 0 sends this template to the insert branch below.
+                        await using var getSubj = conn.CreateCommand(@"SELECT SubjectID FROM subjects
+                                     WHERE ClassId = @c
+                                       AND SubjectCode IN (@code, @stageCode, @classCode, @gradeCode)
+                                     ORDER BY CASE
+                                                WHEN SubjectCode = @code THEN 0
+                                                WHEN SubjectCode = @stageCode THEN 1
+                                                WHEN SubjectCode = @classCode THEN 2
+                                                ELSE 3
+                                              END, SubjectID", tx);
                         getSubj.Parameters.AddWithValue(@"c", g.GradeId);
                         getSubj.Parameters.AddWithValue("@code", t.SubjectCode);
-                        getSubj.Parameters.AddWithValue("@alt", altCode);
                         getSubj.Parameters.AddWithValue("@stageCode", stageCode);
                         getSubj.Parameters.AddWithValue("@classCode", classCode);
-                        getSubj.Parameters.AddWithValue(@"ar", t.SubjectName);
-                        getSubj.Parameters.AddWithValue(@"alta", altName);
-                        var existing = await getSubj.ExecuteScalarAsync();
-                        // A missing row leaves subjectId at 0, which sends this template to the
-                        // insert branch below.
-                        if (existing is not null && existing != DBNull.Value) subjectId = Convert.ToInt32(existing);
+                        getSubj.Parameters.AddWithValue("@gradeCode", gradeCode);
+                        subjectId = await FindUnclaimedSubjectAsync(getSubj, claimed);
                     }
                     else
                     {
                         // Outside primary 1 to 3, a subject in the class is reused if any of the
                         // four codes or either Arabic name matches, so a subject stored under the
-                        // alternate code or name is found rather than created again.
+                        // alternate code or name is found rather than created again. The
+                        // template's own codes and name are tried before the alternates.
                         await using var getSubj = conn.CreateCommand(@"SELECT SubjectID FROM subjects
                                      WHERE ClassId = @c
                                        AND (SubjectCode IN (@code, @alt, @suffixedCode, @classCode)
                                             OR SubjectNameAr IN (@ar, @alta))
-                                     LIMIT 1", tx);
+                                     ORDER BY CASE
+                                                WHEN SubjectCode = @code THEN 0
+                                                WHEN SubjectCode = @suffixedCode THEN 1
+                                                WHEN SubjectCode = @classCode THEN 2
+                                                WHEN SubjectNameAr = @ar THEN 3
+                                                WHEN SubjectCode = @alt THEN 4
+                                                ELSE 5
+                                              END, SubjectID", tx);
                         getSubj.Parameters.AddWithValue(@"c", g.GradeId);
                         getSubj.Parameters.AddWithValue("@code", t.SubjectCode);
                         getSubj.Parameters.AddWithValue("@alt", altCode);
@@ -113,8 +129,7 @@
                         getSubj.Parameters.AddWithValue("@classCode", classCode);
                         getSubj.Parameters.AddWithValue(@"ar", t.SubjectName);
                         getSubj.Parameters.AddWithValue(@"alta", altName);
-                        var existing = await getSubj.ExecuteScalarAsync();
-                        if (existing is not null && existing != DBNull.Value) subjectId = Convert.ToInt32(existing);
+                        subjectId = await FindUnclaimedSubjectAsync(getSubj, claimed);
                     }
 
                     if (subjectId == 0)
@@ -126,7 +141,7 @@
                             conn,
                             tx,
                             isPrimary1To3
-                                ? new[] { stageCode, classCode, $"{t.SubjectCode}_{g.GradeId}" }
+                                ? new[] { stageCode, classCode, gradeCode }
                                 : new[] { t.SubjectCode, suffixedCode, classCode });
 
                         // SELECT LAST_INSERT_ID() runs in the same command, so ExecuteScalar
@@ -191,9 +206,12 @@
                         await up.ExecuteNonQueryAsync();
                     }
 
+                    // Found or new, the subject now belongs to this template for the rest of the class.
+                    claimed.Add(subjectId);
+
                     // INSERT IGNORE makes MySQL skip, rather than fail on, a row that would break
-                    // a unique key, so the transaction survives. assigned is still incremented in
-                    // that case, which makes it a count of attempted inserts, not of rows written.
+                    // a unique key, so the transaction survives. A skipped row reports 0 affected
+                    // rows, so assigned counts only the rows written.
                     await using var asn = conn.CreateCommand(@"INSERT IGNORE INTO gradeassignments
                                  (ClassId, SubjectID, WeeklyPeriods, ReminderDay, ScheduledDate, AssignedBy, IsActive, CreatedAt)
                                  VALUES (@g, @s, @p, NULL, NULL, @uid, 1, NOW())", tx);
@@ -202,8 +220,7 @@
                     // A template without WeeklyPeriods stores NULL instead.
                     asn.Parameters.AddWithValue(@"p", (object?)t.WeeklyPeriods ?? DBNull.Value);
                     asn.Parameters.AddWithValue(@"uid", userId);
-                    await asn.ExecuteNonQueryAsync();
-                    assigned++;
+                    assigned += await asn.ExecuteNonQueryAsync();
                 }
             }
 
@@ -222,4 +239,19 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the first SubjectID from the lookup that is not in claimed, or 0 when there is
+    /// none. The ORDER BY of the lookup decides which match is preferred.
+    /// </summary>
+    private static async Task<int> FindUnclaimedSubjectAsync(DbCommand lookup, HashSet<int> claimed)
+    {
+        await using var r = await lookup.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            var id = Convert.ToInt32(r.GetValue(0));
+            if (!claimed.Contains(id)) return id;
+        }
+        return 0;
+    }
 }
